A caught Man piece only bounces correctly for the length of the bounce. Once that time runs out, the motion keeps going and turns around. The piece is pushed down faster than the normal fall, and it drifts back the way it came sideways. The longer it stays on screen, the stronger this gets, so a piece caught high up visibly slams downward and swings back. After the bounce time is over, a caught Man piece should simply fall at the shared speed, with no sideways motion and its final scale kept. A bounce length of zero must not produce broken positions.

While a piece is caught and is a Man, Update subtracts Time.deltaTime from _bounceTime every frame and never stops at zero. The vertical push and both sideways offsets are all multiplied by _bounceTime/BOUNCE_TIME. Nothing ends the bounce except the piece dropping below boundary.y, so a caught piece that stays on screen longer than BOUNCE_TIME keeps running this code with a negative ratio.

A negative ratio flips every term. The upward push of fallingSpeed*1.25f turns into a downward push that grows each frame. The x and z offsets change sign, so the piece travels back along the direction rolled in Caught. The scale code does not have this problem: its comment notes that Mathf.Lerp clamps its factor, so the scale settles once _bounceTime passes zero. Position has no such clamp. That mismatch is the cause.

The numbers show it is reachable. With fallingSpeed 10 and BOUNCE_TIME 3, the net vertical movement over the whole bounce is the 30 units of fall minus 12.5 × 1.5 = 18.75 units of push, so 11.25 units down. A piece caught at y 5 ends the bounce near y −6.25. That is still above a boundary.y of −7, so it keeps running past the end of the bounce. At 1.5 s past the end, _bounceTime is −1.5 and the ratio is −0.5. Today that gives a push of 10 × 1.25 × −0.5 = −6.25, a net fall of 16.25 units per second instead of 10. With force 0.5 and _randomX of 1, it also drifts 2.5 units per second in the negative x direction. After the change, the factor at that moment is 0. The piece falls at exactly 10 and does not move sideways.

I want one definition of "how much bounce is left" and every use reading from it. I am adding a small private method that returns _bounceTime/BOUNCE_TIME clamped with Mathf.Clamp01. I am also stopping _bounceTime at zero with Mathf.Max, so it no longer drifts far negative while the piece lives on. I could instead put an if around the position lines that skips them once _bounceTime is non-positive. That leaves the Lerp calls on the raw ratio and keeps two different notions of when the bounce ends. Routing the position and the scale through the same clamped factor keeps them in step. It also means the scale no longer depends on Lerp clamping for correctness.

BOUNCE_TIME is a public field, so it can be set to zero in the inspector. Today Uncaught then sets _bounceTime to 0, and the first caught frame divides a negative number by zero. y becomes negative infinity, x and z become infinite, and the piece simply vanishes below the boundary. The helper returns 0 whenever BOUNCE_TIME is zero or less. Such a piece then just falls, and the scale code jumps straight to its end value: 0.4 + 0.6 × force when growing, or 0.4 − 0.4 × force when shrinking. A negative BOUNCE_TIME goes the same way. That is the sensible meaning of "no bounce".

For a normal caught frame inside the bounce, nothing changes. Partway through the bounce, _bounceTime is still between 0 and BOUNCE_TIME, so the clamp returns the same ratio as before. The example in the Update comment still holds: with 1.5 s of 3 left, the push is 6.25 against a fall of 10. The scale values at the ends stay as they are, 0.4 to 0.7 for z = −1 and 0.4 to 0.2 for z = 1 with force 0.5. Uncaught still resets _bounceTime to BOUNCE_TIME, so reactivated pieces start a fresh bounce. Good and Bad pieces never enter this branch. The damage, points, skill and speed getters that PlayerCollision and PlayerMovement read are untouched.

Beyond the Update block and the new method, the doc comment on BOUNCE_TIME needs to say that _bounceTime stops at zero and that a non-positive length disables the bounce. The comments in Update need to describe the fade-out instead of relying on Lerp's clamping. No name that other code uses changes. The helper is private, so callers such as Mission_6 and the tests compile as they do now.

A test should catch a Man piece, step it well past BOUNCE_TIME while it is still above boundary.y, and check two things about one frame's movement: x and z stay the same, and y drops by exactly deltaTime × fallingSpeed. It should also check that the scale sits at its end value. A second case should set BOUNCE_TIME to 0 and check that every position component stays finite after Caught and a few updates.

@@ -31,8 +31,9 @@
   private FallingStuff.Type _type;
   private bool _isCaught ;
   /// <summary>
-  /// Length in seconds of the caught bounce; _bounceTime counts down from it, and their ratio
-  /// scales the bounce.
+  /// Length in seconds of the caught bounce; _bounceTime counts down from it to zero and stays
+  /// there, and their ratio scales the bounce, so the push fades out instead of reversing. A
+  /// value of zero or less turns the bounce off.
   /// </summary>
   public float BOUNCE_TIME = 3f;
   private float _bounceTime = 3f;
@@ -95,25 +96,28 @@
     // Only a Man piece bounces; a caught Good or Bad piece is deactivated here instead.
     if (_isCaught) {
       if (IsManStuff()) {
-	_bounceTime -= Time.deltaTime;
+	_bounceTime = Mathf.Max (0, _bounceTime - Time.deltaTime);
+	float bounceFactor = BounceFactor ();
 	position = transform.position;
-	// The upward push starts at 1.25 times the fall. With fallingSpeed 10 and 1.5 s of 3 left, it
-	// pushes up 6.25 units per second against a fall of 10, for a net fall of 3.75.
-	position.y = position.y + Time.deltaTime * fallingSpeed*1.25f * (_bounceTime/BOUNCE_TIME);
-	position.x = position.x + Time.deltaTime * fallingSpeed * _randomForce * (_bounceTime/BOUNCE_TIME) * _randomX;
-	position.z = position.z + Time.deltaTime * fallingSpeed * _randomForce * (_bounceTime/BOUNCE_TIME) * _randomZ;
+	// The upward push starts at 1.25 times the fall and fades to nothing as _bounceTime reaches
+	// zero. With fallingSpeed 10 and 1.5 s of 3 left, it pushes up 6.25 units per second against a
+	// fall of 10, for a net fall of 3.75. Once the bounce is over the piece just falls, with no
+	// sideways drift.
+	position.y = position.y + Time.deltaTime * fallingSpeed*1.25f * bounceFactor;
+	position.x = position.x + Time.deltaTime * fallingSpeed * _randomForce * bounceFactor * _randomX;
+	position.z = position.z + Time.deltaTime * fallingSpeed * _randomForce * bounceFactor * _randomZ;
 	transform.position = position;
-	// Mathf.Lerp clamps its factor, so scale stops changing once _bounceTime passes zero. With
+	// The scale follows the same factor, so it stops changing once the bounce is over. With
 	// _initialScale 0.4 and force 0.5, z = -1 grows from 0.4 to 0.7 and z = 1 shrinks from 0.4 to
 	// 0.2.
 	if (Mathf.Approximately(_randomZ, -1f)) {
 	  Vector3 localScaleV = transform.localScale;
-	  localScaleV.y = _initialScale + Mathf.Lerp (1 - _initialScale, 0, _bounceTime/BOUNCE_TIME)*_randomForce;
+	  localScaleV.y = _initialScale + Mathf.Lerp (1 - _initialScale, 0, bounceFactor)*_randomForce;
 	  localScaleV.x = localScaleV.y;
 	  transform.localScale = localScaleV;
 	} else if (Mathf.Approximately(_randomZ, 1f)) {
 	  Vector3 localScaleV = transform.localScale;
-	  localScaleV.y = _initialScale + Mathf.Lerp (-_initialScale, 0, _bounceTime/BOUNCE_TIME)*_randomForce;
+	  localScaleV.y = _initialScale + Mathf.Lerp (-_initialScale, 0, bounceFactor)*_randomForce;
 	  localScaleV.x = localScaleV.y;
 	  transform.localScale = localScaleV;
 	}
@@ -161,6 +165,17 @@
     transform.localScale = localScaleV;
   }
 
+  /// <summary>
+  /// Share of the caught bounce still left, from 1 right after Caught down to 0 once
+  /// _bounceTime has run out. Never negative, so a finished bounce cannot push the piece down
+  /// or send it back sideways.
+  /// </summary>
+  private float BounceFactor() {
+    if (BOUNCE_TIME <= 0)
+      return 0;
+    return Mathf.Clamp01 (_bounceTime / BOUNCE_TIME);
+  }
+
   public virtual float GetDamage() {
     float damage = 0;
     switch (_type) {
